Scripting a partition scheme can produce a CREATE statement that SQL Server refuses. If the partition function splits into several partitions and the scheme names just one filegroup, the script lists that filegroup once. The server then rejects it for having fewer filegroups than partitions. The same happens when one name is repeated, but fewer times than there are partitions. In these cases the script should put every partition on that one filegroup and be runnable as written. Schemes that list enough filegroups, or too few but different ones, must script exactly as they do today.

The create script always ends with the same shape: CREATE PARTITION SCHEME, then AS PARTITION with the function name, then TO with whatever FileGroupsList returns. Nothing there looks at how many partitions the function yields, although the class has that number: its fanout comes from the attached function when there is one and from a stored value otherwise. SQL Server wants at least as many filegroup entries as partitions in the TO form, so a short list gives a statement that reads well and fails when it is run.

Take a function with a fanout of 4 and a scheme holding the single filegroup FG1. The present lines write TO ([FG1]), and the server turns that down because three partitions have no destination. There is only one sensible reading of such a scheme, that all partitions live on FG1, and T-SQL has a form for exactly that: ALL TO ([FG1]). With the new lines this scheme produces that clause, while the CREATE and AS PARTITION lines before it stay as they are.

The repeated case follows the same logic. With the same fanout and the entries FG1 and FG1, the list is still too short, and the present output is TO ([FG1], [FG1]). Every entry names the same group, so the intent is just as clear. ALL accepts exactly one filegroup, however, so I cannot reuse the joined list behind it. I write the first name only, and the result is again ALL TO ([FG1]).

I want the new form only where the present output is doomed. When the number of entries equals or exceeds the fanout, the plain list is valid and stays, even if all the names are identical. An extra entry beyond the fanout also carries meaning, since it marks the filegroup to be used next, and I have no reason to rewrite it. A fanout that was never set is 0, so any non-empty list counts as long enough and nothing changes for schemes built without that number.

Short lists with different names are another matter. For FG1 and FG2 with a fanout of 4 I could pad with the last name or cycle through both, but either would invent a placement that nobody asked for, and data would silently land on a guessed filegroup. I leave that output as TO ([FG1], [FG2]), so the server still reports the mismatch. An empty list also keeps ending in TO (), as the comment in the loop says, because there is no name to map to. If the first entry yields no usable name I stay with the plain list too.

The tempting shortcut is to let FileGroupsList itself collapse or expand the entries, or carry the ALL keyword. I reject that because the property serves more than this script: the documentation side splits its value on commas, and the comparison code checks two schemes by comparing their lists. Changing its text would alter documents and comparison results. The decision therefore belongs beside the script, in a private check that reads the entry count, the fanout and the names.

That check needs the name of an entry, and entries may be SqlFileGroup objects or plain strings. The loop in FileGroupsList already resolves this, so I move the two lines into a small private helper and use it in both places. A group object named FG1 and the string "FG1" then count as the same destination. I compare names exactly, so two names that differ only in case are treated as different and keep the plain list; that is the cautious choice, because a case-sensitive database may tell them apart.

A test should pin the clause for a fanout of 4 with one entry, with a repeated name, and with an object mixed with an equal string, all expecting ALL TO with one name. It should also hold the plain form for four identical entries, for five entries, for two different names and for a fanout of 0. Finally, it should assert that FileGroupsList returns the same text as before for the repeated name. The comment at the top describes how the list is used, so it needs a sentence about the new form.

@@ -4,8 +4,9 @@
  * statements. The function's name and fanout come from an attached partition function object when
  * present, and otherwise from stored values whose setters are ignored while an object is attached.
  * Filegroups live in one list that may hold SqlFileGroup objects or plain names, and
- * FileGroupsList turns it into a quoted, comma-separated list. A second ScriptCreate overload
- * renders the same output into a string through a memory stream.
+ * FileGroupsList turns it into a quoted, comma-separated list. When the list is shorter than the
+ * fanout and names a single filegroup, the CREATE statement uses ALL TO with that filegroup. A
+ * second ScriptCreate overload renders the same output into a string through a memory stream.
  */
 using System.Collections;
 using System.IO;
@@ -111,11 +112,7 @@
                 StringBuilder builder = new StringBuilder();
                 for (int i = 0; i < FileGroups.Count; i++)
                 {
-                    // An entry that is a SqlFileGroup contributes its Name, otherwise the entry is
-                    // read as a string; e.g. a group named FG1 followed by the name "FG2" yields
-                    // both square-quoted names joined by ", ".
-                    var sFilegroup = FileGroups[i] as SqlFileGroup;
-                    var fgName = sFilegroup != null ? sFilegroup.Name : FileGroupNames[i] as string;
+                    var fgName = GetFileGroupName(i);
                     // The separator precedes every entry but the first, so there is no trailing
                     // comma; an empty list gives an empty string and the statement ends in TO ().
                     if (i > 0)
@@ -126,6 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// An entry that is a SqlFileGroup contributes its Name, otherwise it is read as a string.
+        /// </summary>
+        string GetFileGroupName(int index)
+        {
+            var fileGroup = FileGroups[index] as SqlFileGroup;
+            return fileGroup != null ? fileGroup.Name : FileGroupNames[index] as string;
+        }
+
+        /// <summary>
+        /// True when there are fewer entries than partitions but all of them name one filegroup.
+        /// </summary>
+        bool MapsAllToOneFileGroup
+        {
+            get
+            {
+                // A list that covers every partition is valid as it stands.
+                if (FileGroups.Count == 0 || FileGroups.Count >= PartitionFunctionFanout)
+                    return false;
+
+                var firstName = GetFileGroupName(0);
+                if (string.IsNullOrEmpty(firstName))
+                    return false;
+
+                for (int i = 1; i < FileGroups.Count; i++)
+                {
+                    if (GetFileGroupName(i) != firstName)
+                        return false;
+                }
+                return true;
+            }
+        }
+
         public override SqlObjClass ObjectClass => SqlObjClass.PartitionScheme;
 
         public override string ObjectClassName => "Partition Scheme";
@@ -148,7 +178,11 @@
 
             script.Write("CREATE PARTITION SCHEME {0}", QualifiedName);
             script.Write("{0}{1}AS PARTITION {2}", Formater.Cr, Formater.Tab, PartitionFunctionQualifiedName);
-            script.Write("{0}{1}TO ({2})", Formater.Cr, Formater.Tab, FileGroupsList);
+            // ALL accepts exactly one filegroup, so a repeated name is written only once.
+            if (MapsAllToOneFileGroup)
+                script.Write("{0}{1}ALL TO ({2})", Formater.Cr, Formater.Tab, Formater.SquareQuoted(GetFileGroupName(0)));
+            else
+                script.Write("{0}{1}TO ({2})", Formater.Cr, Formater.Tab, FileGroupsList);
             script.Write(Formater.Delimiter);
             script.Flush();
 
